A pick line works out Validated from its item and its selector, but it goes on listening to the ones it started with. After Item is replaced, the new item's quantity changes are ignored and the old item's still count. The new item is not linked back to the line either. A replaced selector keeps driving the line, and assigning the same selector again makes it count twice. Only the current item and selector should count, once each, and the current item should point to its line. When one directly replaces another, Validated should be refreshed immediately. First assignments and assigning null should otherwise behave as now.

Validated is only useful if it describes the item and selector the line holds right now. The present code ties its listening to moments rather than to values: the item is hooked up once, in the constructor, and the selector is hooked up whenever the line hears its own SelectorManager notification. Neither path ever lets go of anything, and that is why replaced objects still count and a reassigned selector counts twice.

On the item side, the constructor assigns Item, sets item.PickLine to this line and adds SelectorManager_PropertyChanged to the item's PropertyChanged event. The Item setter only stores the value and raises "Item". So after a second item is assigned, the line displays the new one while still reacting to the first, and the new item never receives its PickLine link.

On the selector side, PickLine_PropertyChanged adds the handler each time a "SelectorManager" notification arrives with a non-null selector. Nothing removes it from the selector that was there before, and nothing checks whether the selector is the same one. Because the trigger is the notification and not the assignment, any extra call to the public OnPropertyChanged with that name would also add another subscription.

A selector example makes this concrete. Say S1 is assigned, then S2, then S1 again. With the present lines S1 carries the handler twice and S2 once. One PickedQuantity report from S1 recomputes and announces Validated twice, and a report from S2, which the line no longer holds, recomputes it as well. With the new lines S1 carries the handler once and S2 not at all, so S1's report gives one recomputation and S2's gives none.

For the item, take a derived line whose IsRowValidated accepts a row only when Item.LineQuantity is above 0. The first item has quantity 0 and its last report left Validated false. Now Item becomes a second item with quantity 5. Today Validated stays false, and when that second item goes to 6 it still stays false, because nobody listens to it. With the change Validated turns true as part of the assignment, and the later move to 6 triggers a fresh check.

This matters for more than tidy bookkeeping. BatchIssueSelector takes the PickLine in its constructor and writes Line.Item.LineQuantity through it. That write reaches whichever item the line currently holds, so once the item has been replaced, the quantity changes on an object the line is deaf to.

I want the setters to own the listening, since they are the only place where the old and the new value are both known. Each setter keeps the previous reference, stores the new one, and if the two differ it takes the handler off the previous object and puts it on the new one. The line then no longer needs to subscribe to its own event, so PickLine_PropertyChanged and its registration can go.

The alternative the code hints at is to keep the self-subscription and extend it with an "Item" case. That does not work well, because by the time the notification arrives the old reference is already overwritten, so I would need a second field just to remember what to release. Filtering by sender inside the shared handler would hide stale reports, but it would not subscribe to the new item, would not undo a double subscription, and would leave old objects holding a reference to the line.

Order needs some care. The new object is hooked up before the property notification goes out, so a listener that reacts to "SelectorManager" by changing a quantity is already heard. This matches today's behaviour, where the line registers its own handler in the constructor, ahead of any outside listener. The back link is also set before the item's event is subscribed, as the constructor does now.

The constructor has to keep rejecting a null item, and it does so today by dereferencing it before Manager is assigned. The Item setter, on the other hand, accepts null today. So the helper that attaches an item dereferences without a check, the constructor calls it directly, and the setter checks for null before calling it. Both keep their present outcome, apart from the old item being released when null is assigned.

Rewiring alone would still leave Validated showing the verdict on the replaced object until the next quantity report. I therefore recompute it after the property notification, but only when one non-null object directly replaces a different one. On a first assignment Validated is left untouched as now, which also means the constructor never calls the virtual IsRowValidated before a derived class has finished constructing.

Assigning null does not recompute either, because an override probably reads the item or the selector. The consequence is that going from one selector to null and then to another keeps the old verdict until the next report, which is how an initial assignment already behaves. Assigning the same reference again still raises the property notification, but it changes no subscription and runs no check.

I leave the replaced item's own PickLine value alone. Other code probably follows that link without a null check, and the item may already have been handed to another line, so clearing it could do harm. What matters for this line is that the current item points to it and that the old one is no longer heard. The opening comment and the summary on IsRowValidated both describe when Validated is written, so both need to mention replacement.

A test should use a derived line that counts calls to IsRowValidated. It should pin down that a replaced item or selector raising PickedQuantity or LineQuantity causes no call, that the current one causes exactly one even after being assigned twice or swapped out and back, and that a new item's PickLine is the line. It should also check that a direct replacement refreshes Validated once, that construction, first assignment and null cause no call, and that a null item passed to the constructor still throws.

@@ -1,9 +1,10 @@
 /*
- * Wraps one MaterialData item as a bindable pick line. The constructor links the item back to this
- * line and listens to both the item's change events and the line's own. Because of the line's own
- * subscription, setting SelectorManager to a non-null value also subscribes to that selector. When
- * the item or the selector reports PickedQuantity or LineQuantity, Validated is recomputed through
- * the virtual IsRowValidated, which returns true here. ChangeVisibility toggles ShowSelector, and
+ * Wraps one MaterialData item as a bindable pick line. The current item is linked back to this line,
+ * and the line listens to the change events of the current item and the current SelectorManager.
+ * Assigning a different item or selector moves the listening over, so a replaced one no longer
+ * affects the line. When the item or the selector reports PickedQuantity or LineQuantity, or when
+ * one of them is directly replaced by another, Validated is recomputed through the virtual
+ * IsRowValidated, which returns true here. ChangeVisibility toggles ShowSelector, and
  * each full property setter raises PropertyChanged with its own name.
  */
 using System.ComponentModel;
@@ -59,25 +60,48 @@
 		public int LoadedLineNum { get; set; }
 		public PickLine(MaterialData item, BasePickPackManager _manager)
 		{
-			Item = item;
-			// The item is dereferenced here, so a null item throws before Manager is assigned.
-			item.PickLine = this ;
-			// The same handler serves both the item and any selector; it filters only by property
-			// name, not by sender.
-			Item.PropertyChanged += SelectorManager_PropertyChanged;
+			_Item = item;
+			// AttachItem dereferences the item, so a null item throws before Manager is assigned.
+			AttachItem(item);
 			Manager = _manager;
-			PropertyChanged += PickLine_PropertyChanged;
 			ChangeVisibility = new BaseCommand(ExecChangeVisibility);
 		}
 		private void ExecChangeVisibility(object param)
 		{
 			ShowSelector = !ShowSelector;
 		}
-		private void PickLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if(e.PropertyName== "SelectorManager" && SelectorManager!=null)
-			{
-				SelectorManager.PropertyChanged += SelectorManager_PropertyChanged;
+		// The same handler serves both the item and the selector; it filters only by property
+		// name, not by sender, so a replaced object has to be detached.
+		private void AttachItem(MaterialData item)
+		{
+			item.PickLine = this;
+			item.PropertyChanged += SelectorManager_PropertyChanged;
+		}
+		/// <summary>
+		/// Stops listening to the item. Its PickLine is left alone, because the item may already
+		/// belong to another line.
+		/// </summary>
+		private void DetachItem(MaterialData item)
+		{
+			item.PropertyChanged -= SelectorManager_PropertyChanged;
+		}
+		private void AttachSelector(ISelector selector)
+		{
+			selector.PropertyChanged += SelectorManager_PropertyChanged;
+		}
+		private void DetachSelector(ISelector selector)
+		{
+			selector.PropertyChanged -= SelectorManager_PropertyChanged;
+		}
+		/// <summary>
+		/// Refreshes Validated when one object directly replaces another. A first assignment and
+		/// an assignment of null leave the last result in place.
+		/// </summary>
+		private void RevalidateAfterReplacement(object previous, object current)
+		{
+			if (previous != null && current != null && !ReferenceEquals(previous, current))
+			{
+				Validated = IsRowValidated();
 			}
 		}
 		private void SelectorManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -121,8 +145,21 @@
 			}
 			set
 			{
+				var previous = _Item;
 				_Item = value;
+				if (!ReferenceEquals(previous, value))
+				{
+					if (previous != null)
+					{
+						DetachItem(previous);
+					}
+					if (value != null)
+					{
+						AttachItem(value);
+					}
+				}
 				OnPropertyChanged("Item");
+				RevalidateAfterReplacement(previous, value);
 			}
 		}
 
@@ -134,8 +171,21 @@
 			}
 			set
 			{
+				var previous = _Selecotr;
 				_Selecotr = value;
+				if (!ReferenceEquals(previous, value))
+				{
+					if (previous != null)
+					{
+						DetachSelector(previous);
+					}
+					if (value != null)
+					{
+						AttachSelector(value);
+					}
+				}
 				OnPropertyChanged("SelectorManager");
+				RevalidateAfterReplacement(previous, value);
 			}
 		}
 
@@ -154,7 +204,8 @@
 
 		/// <summary>
 		/// The base rule accepts every row; a subclass that overrides it changes what quantity
-		/// updates write into Validated.
+		/// updates, and the replacement of the item or the selector by another one, write into
+		/// Validated.
 		/// </summary>
 		public virtual bool IsRowValidated()
 		{
